When a native settings list has mod rows, the code that keeps those rows clear of the game's Close button overwrites the game's own bottom clip padding on that list's mask. If the game gave the mask some bottom padding, the list can end up clipped less than the game intended. This happens whenever the button sits below the view or needs less room than that padding. The game's bottom padding should act as a minimum, so only the extra room the button needs is added on top.

`SettingsViewport.Update` works out how far the Close button reaches up into the list's viewport. It turns that overlap into a bottom padding for the list's `RectMask2D`. `extra` starts at 0 and is raised only when `hidden > Gap && buttonTop < viewTop`. It is then written into `padding.y` whenever it differs from the current value by half a unit or more. The game's own padding is recorded once by `EnsureViewport`, but only so that `RestoreViewport` can put it back later. The calculation never looks at it. As a result, a mask the game shipped with a nonzero bottom padding is zeroed whenever the button sits below the view. When the button does overlap, the padding is set to the bare overlap, even if the game's padding was larger. The viewport's world corners do not depend on the mask padding, so the overlap measures from the viewport's own bottom edge. The game's padding therefore has to be combined with the overlap explicitly.

Take a mask whose original `padding.y` is 6 and a Close button below the view. Today `extra` stays 0, `|6 - 0| >= 0.5`, so the padding becomes 0 and the list paints 6 units further down than the game intended. With the change the floor is 6, so `extra` is 6 and the early return leaves the mask untouched. Now take an original padding of 12, with the button top 2 units above the view bottom at scale 1. Then `hidden` is 2 + 8 = 10, which passes `hidden > Gap`. Today the padding drops to 10; with the change it stays at 12. If the original is 0, as in the worked example in the comment, the overlap of 38 still gives 38, so every page that already behaved keeps behaving the same.

I take the floor from the value `EnsureViewport` already records. I do not read `mask.padding` at the time of the update, because after our first pass that field holds our own number. Using it would let our own padding become the floor and hold it at its highest value across refresh passes. `EnsureViewport` therefore returns the original it holds for the mask, or the one it has just recorded. The floor comes from that, clamped at 0 so a negative game value cannot produce negative clipping. I combine the floor with the capped overlap by taking the larger of the two, not their sum. Summing would push the rows further up than the button requires, because the overlap is already measured from the unpadded viewport edge. The cap at half the viewport height still applies to the overlap only. A game padding larger than that cap is the game's own choice and is kept.

Restoring is unchanged: `RestoreViewport` still writes back the stored original. The comment that says no padding is added when the button sits below the view becomes false, so it now says nothing beyond the game's own padding is added. The zero-scale branch also keeps the floor, so a degenerate scale leaves the game's padding in place instead of clearing it.

A test should pin three cases. First, an original bottom padding of 6 with the button below the view stays 6. Second, an overlap larger than the original wins. Third, a second update pass with the padding already applied does not move it, which shows the floor comes from the recorded original.

@@ -646,8 +646,9 @@
             // for a later pass.
             if (viewport.rect.width < 1 || viewport.rect.height < 1) return;
             // The original padding is recorded before it is first changed, and only once per mask,
-            // so a restore puts back the game's value and not one of ours.
-            EnsureViewport(mask);
+            // so a restore puts back the game's value and not one of ours. The same recorded value
+            // is the floor below, so our pass never clips less than the game itself did.
+            var original = EnsureViewport(mask);
 
             var buttonCorners = new Il2CppStructArray<Vector3>(4);
             var viewCorners = new Il2CppStructArray<Vector3>(4);
@@ -655,7 +656,8 @@
             viewport.GetWorldCorners(viewCorners);
 
             var scale = Mathf.Abs(viewport.lossyScale.y);
-            var extra = 0f;
+            var baseline = Mathf.Max(0f, original.y);
+            var extra = baseline;
             // A zero or near-zero scale would make the division blow up, so the padding stays at 0
             // in that case.
             if (scale > 0.00001f)
@@ -666,11 +668,13 @@
                 // Worked example: with the Close top at world y 130, the view bottom at 100 and a
                 // scale of 1, hidden is (130 - 100) / 1 + 8 = 38. The mask then pads 38 units,
                 // capped at half the viewport height. When the button sits below the view, hidden
-                // is at most Gap and no padding is added.
+                // is at most Gap and nothing beyond the game's own bottom padding is added. The
+                // overlap is measured from the unpadded viewport edge, so it replaces a smaller game
+                // padding instead of stacking on it.
                 var hidden = (buttonTop - viewBottom) / scale + Gap;
                 // Shrinking the bottom moves the thumb up; a native row taller than the viewport moves it opposite.
                 if (hidden > Gap && buttonTop < viewTop)
-                    extra = Mathf.Min(hidden, viewport.rect.height * 0.5f);
+                    extra = Mathf.Max(baseline, Mathf.Min(hidden, viewport.rect.height * 0.5f));
             }
 
             var padding = mask.padding;
@@ -686,7 +690,7 @@
         }
     }
 
-    private static void EnsureViewport(RectMask2D mask)
+    private static Vector4 EnsureViewport(RectMask2D mask)
     {
         for (var i = Viewports.Count - 1; i >= 0; i--)
         {
@@ -696,10 +700,13 @@
                 continue;
             }
 
-            if (SettingsPageChrome.Same(Viewports[i].Mask, mask)) return;
-        }
-
-        Viewports.Add(new ViewportState(mask, mask.padding));
+            // A mask seen before hands back the game's value, not the padding a later pass wrote.
+            if (SettingsPageChrome.Same(Viewports[i].Mask, mask)) return Viewports[i].Original;
+        }
+
+        var original = mask.padding;
+        Viewports.Add(new ViewportState(mask, original));
+        return original;
     }
 
     private static void RestoreViewport(RectMask2D mask)
